Every sound effect request goes through GetInstance, and its housekeeping costs more than it should. Each finished source it reclaims shifts the rest of the in-use list, a stolen source takes a needless detour through the free list, and the in-use list allocates as it grows during play. Returning sources with ToUnused or AllToUnused also does avoidable searching or allocation. In busy scenes this work lands on the frame that fires the sound. Please make taking and returning sources cheaper, without changing which source is handed out, the list order, or each source's stop and activation behaviour.

GetInstance is the hot path here. It starts with a walk over usedList that returns every source that is no longer playing to unusedList, and only then picks one to hand out. The pool manager calls Play with a position or a transform for each effect, and Play most likely goes straight to GetInstance, so whatever this method wastes is paid once per sound, usually in the frame where many sounds start together.

The reclaim loop calls usedList.RemoveAt(i) for each finished source, then steps both i and usednum back. Each RemoveAt copies everything behind slot i down by one. If k sources have finished, the tail of the list is copied up to k times in a single call. The worst case is a burst of short effects that all end before the next request: the whole list drains from the front, and every removal shifts all the remaining entries.

Take usedList as A, B, C, D with A and C finished and unusedList holding only E. Today A goes out of slot 0 and three entries shift, then C goes out of slot 1 and one entry shifts, leaving B, D in use and E, A, C free. E is then handed out, so usedList ends as B, D, E and unusedList as A, C. With 32 sources that have all finished, the shifts add up to 31 + 30 + ... + 0, which is 496 entry moves.

I want one pass that never shifts the tail more than once. A write position, keep, trails the read position i. A playing source is stored at keep if the two differ, and keep advances; a finished one is stopped, deactivated and appended to unusedList as now. At the end a single RemoveRange closes the gap. For A, B, C, D that means B goes to slot 0, D to slot 1, and RemoveRange(2, 2) trims the rest. The lists come out identical, and the 32-source case needs no entry moves at all.

Walking backwards would also cut down the shifting, because later entries would already be gone. I reject it because finished sources would then join unusedList in reverse. That order matters: the free list is consumed from slot 0, and one Init overload takes an array of templates and cycles an id through it, so the clones can differ from one another. Reversing the order would change which sound a caller hears, and this work must not do that.

The in-place pass has one hazard the old loop lacks. If a clone is destroyed behind the pool's back, for instance by a scene change, reading isPlaying on it throws. The present loop has already removed everything it reclaimed by then, so its list is consistent. A half-finished compaction is not: with A finished, B playing and C destroyed, the list would be left as B, B, C, with B recorded twice.

So the gap is closed in a finally block, using i rather than the full count. When the exception leaves the loop at C, i is 2 and keep is 1, so RemoveRange(1, 1) leaves B, C, exactly what today's loop leaves behind. On a normal exit i equals usednum and the same expression trims the whole tail. The exception still reaches the caller, and a source whose own Stop call fails stays in usedList, because i has not yet moved past it.

The second waste is in the steal branch. When nothing is free and reuse is on, slot 0 of usedList is stopped, deactivated, removed and appended to unusedList, and a few lines later it is taken back out of unusedList and appended to usedList. With A, B, C all playing the result is B, C, A, reached through four list operations. Choosing the source directly needs only the removal from the front of usedList and the append at its end, with the same final order.

It is tempting to go further and skip the SetActive(false) followed by SetActive(true) on a stolen source, since that pair probably costs more than the list work. I leave it alone. Toggling the object fires enable and disable callbacks, and a source set to play on awake starts when it is activated. Dropping the toggle could change what is heard, so Stop, deactivate and activate stay in their present sequence.

I also considered stopping the reclaim pass at the first finished source, since only one is needed. That would leave other finished objects active for longer and change when they enter the free list, so the full pass remains, and with it one isPlaying read per source in use. Taking from slot 0 of unusedList still shifts that list once per call. Avoiding that would mean a head index or another container, while unusedList is a public ArrayList that other code may read. A single block copy is an acceptable price for keeping it truthful.

The third cost is allocation. usedList starts empty, so its backing array is reallocated as more sources are in use at once, and that happens during play rather than during setup. Both cloning overloads know num before they loop, so they can reserve room for soundList.Count plus num there. Adding to the existing count covers a pool that is initialised more than once. The reservation only ever raises the capacity, so a zero count changes nothing.

ToUnused searches usedList through Remove and then always searches unusedList through Contains. The two lists are meant to be disjoint, as GetInstance moves a source from one to the other, so finding the source in usedList already answers the second question. I look up its index once: if it is there, it is removed and appended to the free list with no further search. If it is not, the Contains check still protects against a double return. The one case that would differ is outside code placing the same source in both public lists, which would already break the pool.

AllToUnused iterates with foreach over an ArrayList, which allocates an enumerator object on every call. An indexed loop does the same work without it. I keep the body in its current order, appending before stopping and deactivating, and usedList.Clear still follows the loop. AddRange would read more briefly, but it would move every source to the free list before any had been stopped, and that is a different state if one of them turns out to be destroyed.

A test should pin the order above all. With a mix of finished and playing sources, it should compare both lists and the returned source against the A to E example, and cover all finished, none finished, and a steal that yields B, C, A. With reuse off and every source playing, GetInstance must still return null. A destroyed source in the middle of usedList should throw and leave no duplicates, and returning one source twice through ToUnused should leave a single entry in unusedList.

@@ -41,6 +41,7 @@
         // null.
         if (sampleSound)
         {
+            ReserveUsed(num);
             AudioSource opsource;
             for (int i = 0; i < num; ++i)
             {
@@ -54,6 +55,16 @@
         }
         reuse = isReuse;
     }
+    // Makes room in usedList for the existing clones plus num more, so that handing sources out
+    // during play never has to grow the list.
+    private void ReserveUsed(int num)
+    {
+        int total = soundList.Count + num;
+        if (usedList.Capacity < total)
+        {
+            usedList.Capacity = total;
+        }
+    }
     public void Init(string str, int num, bool isReuse = true)		// 初始化(只能调用其中一个 init)
     {
         // The fixed template is loaded and given the requested clip before cloning, so each clone
@@ -70,6 +81,7 @@
         {
             AudioSource opsource;
             int id = 0;
+            ReserveUsed(num);
             for (int i = 0; i < num; ++i)
             {
                 // 复制出一个对象
@@ -88,57 +100,68 @@
     {
         AudioSource temp;
         int usednum = usedList.Count;
-        for (int i = 0; i < usednum; ++i)
-        {
-            temp = usedList[i] as AudioSource;
-            // A source that was handed out but never started, for example while effects were
-            // muted, also counts as finished here.
-            if (!temp.isPlaying)
-            {
-                // 正在使用但已经播放完的对象, 放回未使用对象池
-                temp.Stop();
-                temp.gameObject.SetActive(false);
-                usedList.RemoveAt(i);
-                --usednum;
-                // Stepping i and the count back keeps the next element, which shifted into slot i,
-                // from being skipped.
-                --i;
-
-                unusedList.Add(temp);
-            }
-        }
-        int unusednum = unusedList.Count;
-        // 未使用的对象池为空,并且重复使用选项有效, 则使用正在使用的第一个对象
-        if (unusednum == 0 && reuse && usednum > 0)
-        {
+        // Playing sources move down over the finished ones in a single pass and keep their
+        // hand-out order. keep is the next slot to fill, i the next slot to read.
+        int keep = 0;
+        int i = 0;
+        try
+        {
+            for (; i < usednum; ++i)
+            {
+                temp = usedList[i] as AudioSource;
+                // A source that was handed out but never started, for example while effects were
+                // muted, also counts as finished here.
+                if (temp.isPlaying)
+                {
+                    if (keep != i)
+                    {
+                        usedList[keep] = temp;
+                    }
+                    ++keep;
+                }
+                else
+                {
+                    // 正在使用但已经播放完的对象, 放回未使用对象池
+                    temp.Stop();
+                    temp.gameObject.SetActive(false);
+                    unusedList.Add(temp);
+                }
+            }
+        }
+        finally
+        {
+            // Close the gap even if a destroyed source threw part way, so that no source is
+            // left in usedList twice.
+            if (keep < i)
+            {
+                usedList.RemoveRange(keep, i - keep);
+            }
+        }
+        if (unusedList.Count > 0)
+        {
+            temp = unusedList[0] as AudioSource;
+            // 移除对象
+            unusedList.RemoveAt(0);
+        }
+        else if (reuse && usedList.Count > 0)
+        {
+            // 未使用的对象池为空,并且重复使用选项有效, 则使用正在使用的第一个对象
             // usedList is appended in hand-out order, so slot 0 holds the longest-used source.
             temp = usedList[0] as AudioSource;
             temp.Stop();
-            temp.gameObject.SetActive(false);	// 将隐藏特效放入对象池中
+            temp.gameObject.SetActive(false);
             usedList.RemoveAt(0);
-            --usednum;
-
-            // 放回未使用对象池
-            unusedList.Add(temp);
-        }
-        unusednum = unusedList.Count;
-        if (unusednum > 0)
-        {
-            int unusedindex = 0;
-
-            // 返回一个实例对象
-            AudioSource tempsoure = unusedList[unusedindex] as AudioSource;
-            // 移除对象
-            unusedList.RemoveAt(unusedindex);
-            // 加入到正在使用队列
-            usedList.Add(tempsoure);
-            // 激活对象
-            tempsoure.gameObject.SetActive(true);
-
-            return tempsoure;
-        }
-        // Reached only when nothing is free and either reuse is off or nothing is in use.
-        return null;
+        }
+        else
+        {
+            // Nothing is free and either reuse is off or nothing is in use.
+            return null;
+        }
+        // 加入到正在使用队列
+        usedList.Add(temp);
+        // 激活对象
+        temp.gameObject.SetActive(true);
+        return temp;
     }
 
     //拿一个实例对象在pos的位置上播放
@@ -179,10 +202,14 @@
     {
         if (obj != null)
         {
-            // Remove does nothing if obj was not in usedList; obj is added to unusedList only
-            // when it is not already there.
-            usedList.Remove(obj);
-            if (!unusedList.Contains(obj))
+            int index = usedList.IndexOf(obj);
+            if (index >= 0)
+            {
+                // A source in use is never in unusedList as well, so no second search is needed.
+                usedList.RemoveAt(index);
+                unusedList.Add(obj);
+            }
+            else if (!unusedList.Contains(obj))
             {
                 unusedList.Add(obj);
             }
@@ -194,8 +221,11 @@
     //将正在使用的池中对象全部回收
     public void AllToUnused()
     {
-        foreach (AudioSource obj in usedList)
-        {
+        // Indexed loop: foreach over an ArrayList allocates an enumerator on every call.
+        int usednum = usedList.Count;
+        for (int i = 0; i < usednum; ++i)
+        {
+            AudioSource obj = usedList[i] as AudioSource;
             unusedList.Add(obj);
             obj.Stop();
             obj.gameObject.SetActive(false);
